When a player drops a held item, the item keeps ignoring collisions with that player. It can fall through them or sit inside their body until something else resets it. Items should be able to opt in to colliding with their last holder again as soon as they are dropped.

Picking up an item calls SetIgnoreCollisionStateWithPlayer with true for the holder. That covers the player's own collider and every puppet muscle collider. DropObject only unparents the item, clears isKinematic and re-enables the network transform. Its comment says plainly that collisions with the previous holder stay ignored. Some subclasses undo this themselves: the throwable item calls SetIgnoreCollisionStateWithPlayer with false from ResetObject, using a player id it tracks on its own. The base class keeps no record of whose collisions it switched off, so it cannot undo them at drop time.

I want the base class to remember the holder at the single point where ignoring actually happens, which is SetIgnoreCollisionStateWithPlayer. That way both PickUpObject and ConfirmHandPosition are covered without touching either. A call with true stores the name. A call with false for the same name clears it, so a subclass that restores collisions itself leaves no stale holder behind. I considered reading the holder from PlayerHoldingThisObject inside DropObject. But it returns the puppet's targetRoot name, while the ignore calls use IMS.name or the name passed to PickUpObject, and those may not be the same string. IMS alone is also unreliable, because it is only resolved once the delayed confirm runs.

The restore is opt-in through a public inspector flag, restoreCollisionOnDrop, which defaults to false. Every existing item therefore keeps today's behaviour. Reusing the collision right away can shove an item that is still overlapping the player's hand, and throwables probably rely on the current delay. DropObject checks the flag and a non-empty stored name, and restores collisions before it unparents. Its comment has to change to say the collisions stay ignored unless the flag is set. The shootable item overrides DropObject and probably calls the base; that still has to be checked for the flag to have any effect there.

Take an item picked up through PickUpObject("Toddler", "P1"). Under the current code, dropping it leaves every P1 collider ignored. With restoreCollisionOnDrop on, the drop calls SetIgnoreCollisionStateWithPlayer("P1", false), which also clears the stored name, so a second drop does nothing. With the flag off, the result matches today. A test should check that collisions come back after a drop with the flag on and stay ignored with it off.

@@ -15,10 +15,14 @@
     #region Non Encapsulated Variables
 
     public bool rotationIsNotCompatible;
+    // When set, dropping the item lets it collide with the player who held it again.
+    public bool restoreCollisionOnDrop;
 
     protected bool touched;
     protected AudioSource AudioSource;
     protected Rigidbody rb;
+    // Name of the player whose collisions are currently ignored, or null when none are.
+    private string ignoredPlayerName;
 
     #endregion
 
@@ -279,6 +283,15 @@
         // the player's own collider and every puppet muscle collider.
         if (playerName == "")
             return;
+        // The holder is remembered so the ignore can be undone on drop.
+        if (value)
+        {
+            ignoredPlayerName = playerName;
+        }
+        else if (playerName == ignoredPlayerName)
+        {
+            ignoredPlayerName = null;
+        }
         Collider[] itemColliders = GetComponents<Collider>();
         ItemManagerScript player = GameManager.FindPlayerByID(playerName);
         foreach (Collider c in itemColliders)
@@ -297,8 +310,12 @@
 
     public virtual void DropObject()
     {
-        // Collisions with the previous holder stay ignored; only parenting, physics and network
-        // sync are restored.
+        // Collisions with the previous holder stay ignored unless restoreCollisionOnDrop is set;
+        // parenting, physics and network sync are always restored.
+        if (restoreCollisionOnDrop && !string.IsNullOrEmpty(ignoredPlayerName))
+        {
+            SetIgnoreCollisionStateWithPlayer(ignoredPlayerName, false);
+        }
         Tr.SetParent(null);
         rb.isKinematic = false;
         NetTr.enabled = true;
